When an import into DT Max fails, the user is handed the raw SDK response, IMPORT_RESPONSE tags and all, although the error text is already picked out to decide the outcome. Only the first response section is looked at, too, so an import whose first section is empty and whose second holds an error is announced as done. Show just the error texts, from every section, each starting on its own line, and announce success only when no section has any text. Blank sections should never count as errors, even when the closing tag is missing.

Two things are wrong with how the outcome is reported, and both come from how Get_Errors is used and what it returns. Imports calls it only to compare the result with string.Empty, then throws the result away and passes the untouched errors string to Informations.Export_With_Errors. The clean text exists for a moment and never reaches the user. The person reading the message has to find the useful words among the tags.

The second fault is more serious, because it can give a wrong outcome. Get_Errors finds the first opening tag, cuts everything before it, and then cuts at the first closing tag that follows. Anything after that closing tag is lost. If the SDK answers with more than one section, an empty first section hides whatever the later ones say, and Imports goes on to Export_Done. Whether the SDK really sends several sections for a single client still has to be checked, but nothing in this code rules it out, and a failed import announced as done is the worst result it can give.

Take the response " <IMPORT_RESPONSE> Bad SIN </IMPORT_RESPONSE>" first. Today Get_Errors returns "Bad SIN", which is not empty, so the error message is chosen, but Export_With_Errors receives the whole response with its leading space and both tags. With the new lines the opening tag is found at position 1, the section runs from 18 to 27, and trimming gives "Bad SIN". That is the only message, so the joined string handed to Export_With_Errors is exactly "Bad SIN".

Now take "<IMPORT_RESPONSE></IMPORT_RESPONSE><IMPORT_RESPONSE>Bad SIN</IMPORT_RESPONSE>". Today the text after the first opening tag begins with the closing tag, so Remove cuts at index 0 and leaves an empty string, and the user is told the import is done. With the loop, the first section trims to nothing and is skipped, the search carries on from its closing tag, and the second section yields "Bad SIN". The list has one entry, so the error message is shown instead.

The smallest repair would be to pass the result of Get_Errors on instead of errors, but that only cures the display and leaves later sections unread. Parsing the response as XML would find every section as well, yet the present code tolerates text around the tags and a missing closing tag, and a strict parser would throw on those. That exception would land in the empty catch in Imports and the user would see neither message. Scanning for the two tags keeps that tolerance, so I stay with string searching and repeat it until no opening tag is left.

Returning a list rather than one string makes the decision plain: any entry means errors, no entry means success. It also leaves the layout to Imports, which joins the entries with Environment.NewLine. Get_Errors is private, so its return type can change without touching another class, and Imports keeps its signature. The two tags move to constants on the class so the loop reads without setup, and the searches use ordinal comparison because the tags are fixed markers, not words in some language.

The edges deserve care. A response with no opening tag, empty or not, still gives no messages and still counts as success; I leave that rule alone, since I do not know what untagged text from the SDK means. When the closing tag is missing, the rest of the response is taken as the section, as now, but it is trimmed too. That changes one case: an opening tag followed only by spaces counts as an error today and will count as blank. A null response still throws inside the try and is swallowed as before. Searching again from the end of the string is legal for IndexOf and simply returns -1, so an unclosed last section ends the loop.

One consequence has to be checked outside this class. Export_With_Errors will now receive plain text in place of the tagged response. It probably just shows the string, but if it looks for the tags itself, it would need to follow. Any text that the response carries outside the sections also no longer reaches the user, which is what showing only the errors implies. Markup nested inside a section is left as it stands, because I have no ground for guessing its shape. The comment at the top describes the single-text rule and must be brought into line.

Tests should pin the two examples above, then two filled sections giving two messages in their original order separated by a line break. Beyond that: an empty response, a response without tags, and a section holding only spaces, with and without its closing tag, should all lead to the success message. An unclosed section with real text should lead to the error message with that text trimmed.

@@ -1,8 +1,9 @@
 /*
  * Sends an XML buffer for one client into DT Max through the SDK and reports the outcome on the
  * main form. Imports hands the file, client ID and request to the SDK and gets back an error
- * string. Get_Errors keeps only the text between the IMPORT_RESPONSE tags, and whether that text
- * is empty decides between the error message and the success message.
+ * string. Get_Errors collects the text of every IMPORT_RESPONSE section that is not blank. If there
+ * is any, the error message shows those texts, one below the other and without the tags. If there
+ * is none, the success message is shown.
  */
 namespace SynoTec.DB
 {
@@ -10,9 +11,13 @@
     using SynoTec.Warnings;
     using DtMaxSdkLib;
     using System;
+    using System.Collections.Generic;
 
     public class Import
     {
+        private const string OpenTag = "<IMPORT_RESPONSE>";
+        private const string CloseTag = "</IMPORT_RESPONSE>";
+
         private readonly MainForm f1;
         public Import(MainForm form1)
         {
@@ -34,9 +39,11 @@
                 // the catch below, so neither message is shown.
                 dtmax.DtSdk_XMLImportClientBuffer(file, clientid, request, ref errors);
 
-                if (this.Get_Errors(errors) != string.Empty)
+                List<string> messages = this.Get_Errors(errors);
+                if (messages.Count > 0)
                 {
-                    Informations.Export_With_Errors(this.f1, errors);
+                    // Only the texts themselves are shown, not the tags around them.
+                    Informations.Export_With_Errors(this.f1, string.Join(Environment.NewLine, messages.ToArray()));
                 }
                 else
                 {
@@ -51,28 +58,31 @@
         /// Capture error messages during import
         /// </summary>
         /// <param name="response"></param>
-        /// <returns></returns>
-        private string Get_Errors(string response)
+        /// <returns>The trimmed text of each section that is not blank, in order</returns>
+        private List<string> Get_Errors(string response)
         {
-            string errors = string.Empty;
-            // An empty response, or one without the opening tag, leaves errors empty and so counts
+            List<string> messages = new List<string>();
+            // An empty response, or one without the opening tag, gives no messages and so counts
             // as an import with no errors.
-            if (response != string.Empty)
+            int start = response.IndexOf(OpenTag, StringComparison.Ordinal);
+            while (start >= 0)
             {
-                string openTag = "<IMPORT_RESPONSE>";
-                string closeTag = "</IMPORT_RESPONSE>";
-                if (response.Contains(openTag))
+                start += OpenTag.Length;
+                int end = response.IndexOf(CloseTag, start, StringComparison.Ordinal);
+                if (end < 0)
                 {
-                    errors = response.Substring(response.IndexOf(openTag) + openTag.Length);
+                    // Without a closing tag, all that is left belongs to this section.
+                    end = response.Length;
                 }
-                if (errors != string.Empty && errors.Contains(closeTag))
+                // Example: " <IMPORT_RESPONSE> Bad SIN </IMPORT_RESPONSE>" gives "Bad SIN".
+                string message = response.Substring(start, end - start).Trim();
+                if (message != string.Empty)
                 {
-                    // Example: " <IMPORT_RESPONSE> Bad SIN </IMPORT_RESPONSE>" is cut just after
-                    // the open tag, then at the close tag, and trimmed to "Bad SIN".
-                    errors = errors.Remove(errors.IndexOf(closeTag)).Trim();
+                    messages.Add(message);
                 }
+                start = response.IndexOf(OpenTag, end, StringComparison.Ordinal);
             }
-            return errors;
+            return messages;
         }
     }
 }
